While an operation is in progress, the pending panel can show a title and body text, but it has no place for a small hint such as advice to keep the app open. The completed panel already accepts a tooltip. Callers should be able to set an optional OperationPendingTooltip, shown as small gray text under the body. Panels that leave it unset should look as they do now.

The pending panel takes its content from its own fields: a progress flag, a logo, a text and a title. Its layout has one row for each of them, ending with OperationPendingText in FontSmall and BlackText. A caller with something secondary to say during the wait can only append it to the body text, where it gets the same weight as the main message. The program already sets OperationCompletedTooltip on the completed panel, so the two states of one operation offer different things, and the waiting state is the one where a hint is most useful.

I want a separate string property rather than a convention inside OperationPendingText. Splitting the body on a line break, or formatting part of it, would change how existing texts render and would push styling onto callers. Reading the hint from the FollowUp model is also wrong here, because this panel is filled through its own settable properties. A property named OperationPendingTooltip matches the name callers already use on the completed side. Its setter raises a notification only when the value really changes, so the label binding refreshes without needless repeats.

The row goes last, after the body text, with FontExtraExtraSmall and GrayText so that it reads as secondary. Its visibility is bound through EmptyToHiddenConverter, exactly as the title and text rows do, so a panel that never sets the hint has a null value and should keep its present look. I put the spacing of 20 on the new row itself instead of adding a bottom margin to the body text row. That way the existing row is untouched, and the gap probably disappears together with the hidden label. The hint stretches across the width, is centred, and wraps, since advice like this can easily exceed one line on a narrow screen.

Take a title of "Sending", a text of "Please wait" and a hint of "Keep the app open". Today the hint has nowhere to go except the text, so "Please wait Keep the app open" appears as one black FontSmall label. With the new property, "Please wait" stays in that label and "Keep the app open" appears below it in small gray type. With the same title and text and no hint, OperationPendingTooltip is null and only the existing rows show. Setting it back to null or an empty string while the panel is up raises a change and should hide the row again.

The comment that lists the rows has to mention the new one. The overlay code that forwards values to contentPending needs its own follow-up before a hint reaches users; until then nothing sets the property. A test should pin down that assigning a new value raises OperationPendingTooltip once, that assigning the same value again raises nothing, and that the label is hidden for null and for an empty string and visible for any other text.

@@ -708,10 +708,31 @@
 		MBImage _operationPendingLogo;
 		string _operationPendingText;
 		string _operationPendingTitle;
+		string _operationPendingTooltip;
 
 		public FollowUpContentPending()
 		{
 			InitializeTheme();
+		}
+
+		/// <summary>
+		/// Optional hint shown in small gray text below the body while the operation runs. Its row
+		/// is hidden as long as this is null or empty.
+		/// </summary>
+		public string OperationPendingTooltip
+		{
+			get
+			{
+				return _operationPendingTooltip;
+			}
+			set
+			{
+				if (_operationPendingTooltip != value)
+				{
+					_operationPendingTooltip = value;
+					OnPropertyChanged("OperationPendingTooltip");
+				}
+			}
 		}
 
 		public bool IsOperationPendingProgressVisible
@@ -789,11 +810,15 @@
 			_isOperationPendingProgressVisible = true;
 			VerticalGrid vertical = new VerticalGrid();
 			// Rows: a progress circle of scaled size 40, a logo progress view bound to
-			// OperationPendingLogo, a title wrapped to at most two lines, and body text in black.
+			// OperationPendingLogo, a title wrapped to at most two lines, body text in black, and
+			// an optional gray tooltip.
 			vertical.Add(MBGridSizing.Auto, MBGridAlignment.Center, new MBThickness(0, 0, 15, 0), new ProgressCircle { IsVisibleBinding = new Binding(this, "IsOperationPendingProgressVisible"), SquareSize = MBMetrics.Scale(40f) });
 			vertical.Add(MBGridSizing.Auto, MBGridAlignment.Center, new MBThickness(0, 0, 15, 0), new LogoProgress { IsVisibleBinding = new Binding(this, "OperationPendingLogo", new NullToBooleanConverter()), LogoBinding = new Binding(this, "OperationPendingLogo") });
 			vertical.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new MBThickness(0, 0, 10, 0), new Label { Font = Fonts.FontMediumNarrowBold, IsVisibleBinding = new Binding(this, "OperationPendingTitle", new EmptyToHiddenConverter()), TextAlignment = MBTextAlignment.Center, TextBinding = new Binding(this, "OperationPendingTitle"), TextFlow = MBTextFlow.WordWrapAndTruncateLastLine, TextWrappingMaximumLines = 2 });
 			vertical.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label { Font = Fonts.FontSmall, IsVisibleBinding = new Binding(this, "OperationPendingText", new EmptyToHiddenConverter()), TextAlignment = MBTextAlignment.Center, TextBinding = new Binding(this, "OperationPendingText"), TextColor = Colors.BlackText });
+			// The gap above the tooltip belongs to its own row, so the body text row keeps its
+			// spacing whether or not a tooltip is set.
+			vertical.Add(MBGridSizing.Auto, MBGridAlignment.Stretch, new MBThickness(20, 0, 0, 0), new Label { Font = Fonts.FontExtraExtraSmall, IsVisibleBinding = new Binding(this, "OperationPendingTooltip", new EmptyToHiddenConverter()), TextAlignment = MBTextAlignment.Center, TextBinding = new Binding(this, "OperationPendingTooltip"), TextColor = Colors.GrayText, TextFlow = MBTextFlow.WordWrap });
 			AddControlView(vertical);
 		}
 	}
